The sticky notes page builder only takes state as a ready-made JSON string. Every caller has to serialize its state first and pick its own serializer settings, so the shape the page script receives can drift between call sites. Callers should be able to hand over a state object directly and get the same page. A null state should still give an empty state.

Today `BuildAsync` takes a `string stateJson`, substitutes "{}" when it is null, Base64-encodes the UTF-8 bytes and drops the result into the template's `__STICKY_NOTES_STATE_BASE64__` token. The builder never looks at the JSON itself, so producing it is entirely the caller's job. The page already calls the builder from two spots, once with `statePayloadJson` and once with `json`. That suggests each spot serializes on its own. Any difference in naming policy or options between them would reach the page script as a differently shaped object. `System.Text.Json` is already imported here but unused, which fits giving the builder this responsibility.

I want a generic overload, `BuildAsync<TState>(TState state, JsonSerializerOptions serializerOptions = null)`. It serializes the state and forwards the JSON to the existing string method, so template loading, caching and token replacement stay in one place. When no options are given it uses a single shared `JsonSerializerOptions` built from `JsonSerializerDefaults.Web`, which gives camelCase property names. That is the conventional shape for an object read by page script. Callers whose JSON is already formatted differently can pass their own options or keep using the string overload. I keep the options in one static readonly field so every call uses the same instance instead of building a new one. I considered changing the existing method to take `object`, but that would change its signature. Existing callers that pass a string must keep getting exactly today's output.

Overload resolution matters here. A call with a `string` argument matches both methods exactly, and C# prefers the non-generic one. So both existing calls still bind to the string method and behave as before. A string reaches the generic path only with an explicit type argument or a `serializerOptions` argument, and then the string is serialized as a JSON string literal, which is what that call asks for. Null needs care. `JsonSerializer.Serialize(null)` yields the text "null", which would encode as "bnVsbA==" and hand the script a null state. So the overload checks `state is null` and forwards a null string, taking the existing "{}" path. That check is legal for an unconstrained generic and is simply false for value types. I make the overload `async` so a serialization failure, such as an unsupported type, surfaces through the returned task like a file-read failure would, not as a synchronous throw.

For example, passing an anonymous object with `Title = "Hi"` gives the JSON {"title":"Hi"} under the default options, so the token becomes "eyJ0aXRsZSI6IkhpIn0=". Today the caller has to produce that string themselves. Passing a null object gives "e30=", the same value the string overload already produces for a null string.

A test should pin down four things. A null object and a null string produce identical HTML. An object under default options produces camelCase keys. Custom options are honoured. A plain string argument still resolves to the string overload and produces unchanged output.

@@ -23,6 +23,8 @@
     private static string _cachedHtmlTemplate;
     private static string _cachedScript;
     private static readonly SemaphoreSlim DocumentLock = new SemaphoreSlim(1, 1);
+    // Web defaults give camelCase property names, the usual shape for state read by page script.
+    private static readonly JsonSerializerOptions DefaultStateSerializerOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
     public static async Task<HtmlWebViewSource> BuildAsync(string stateJson)
     {
@@ -59,6 +61,20 @@
         };
     }
 
+    // Serializes the state object and builds the page from it. When no options are given, the
+    // shared Web defaults are used. A plain string argument still binds to the string overload above.
+    public static async Task<HtmlWebViewSource> BuildAsync<TState>(TState state, JsonSerializerOptions serializerOptions = null)
+    {
+        // A null state takes the same "{}" path as a null JSON string instead of becoming the literal "null".
+        if (state is null)
+        {
+            return await BuildAsync((string)null);
+        }
+
+        string stateJson = JsonSerializer.Serialize(state, serializerOptions ?? DefaultStateSerializerOptions);
+        return await BuildAsync(stateJson);
+    }
+
     private static async Task<string> ReadRawFileAsync(string fileName)
     {
         // The package stream and its reader are both disposed when the read finishes.
